A rammed enemy can be hit again and again within a fraction of a second. When the car and the victim separate briefly and touch again, each new contact deals full speed-scaled damage and applies another impulse to both bodies. Against an enemy pinned to the bonnet this can wipe it out in one pass. I want an optional per-victim pause after a successful ram, set in the inspector in seconds. During that pause the same enemy is neither warned of nor hit by another ram, while other enemies are unaffected. Leaving it at zero must keep today's behaviour exactly.

Today both entry points pass a contact on whenever three things hold: the car's speed is at least minVelocityByRam, the receiver's team is in enemyTeams, and the receiver is active. OnTriggerEnter then only calls PrepareHardBlow. OnCollisionEnterCustom does the real work. It takes a damage value between the Damage parameter's Min and Max according to speedRatio, calls ReceiveDamage, pushes the victim along the direction from the car to it, and bounces the car back along its flat velocity. Nothing is remembered between calls. Every collision enter that meets the three conditions is a complete new ram.

That is the weakness. A physics contact is not one event. After the bounce impulse the car and the victim can part for a frame and touch again. If the car is still above minVelocityByRam, the victim takes another ReceiveDamage and another HardBlow. Since PlayerCarControl forwards its collisions to OnCollisionEnterCustom, every re-entry of the same enemy reaches this path. The file itself has no way to tell a fresh ram from a jittering contact.

The fix I want is a cooldown per victim, measured in seconds with Time.time and configurable through a new serialized float. When it is zero or negative the feature is off. In that case the check always says "not on cooldown" and nothing is recorded, so existing prefabs, where the field deserializes to 0, behave exactly as now. This matters because I cannot tune every car in the project right now.

I key the record by the victim GameObject's instance ID, not by the GameObject or the IDamageReceiver reference. The receiver is reached through GetComponent on the hit object, so the GameObject is the stable identity on both paths: other.gameObject in the trigger and collision.gameObject in the collision. An int key avoids any question of how a destroyed Unity object compares or hashes once it sits inside a dictionary. A destroyed victim's ID simply becomes a stale entry that expires like any other.

I considered a single global cooldown on the car instead, which would be one float and no dictionary. But that would stop the player from ploughing through a group of enemies, hitting them one after another, and that is the point of ramming. A per-victim record is the smallest thing that stops double hits on one enemy without changing how crowds feel.

The check goes into both conditions. For the collision path it is obvious. For the trigger it matters too. If PrepareHardBlow fired while the victim is still cooling down, the receiver would be told a hard blow is coming that the collision path is then going to refuse. So the trigger respects the same cooldown, and the comment there about the trigger only warning stays true. The time is recorded in the collision path, right before ReceiveDamage, once every condition has passed. A trigger contact alone never starts a cooldown, because it deals nothing.

The record must not grow forever in a long survival run with many spawned enemies. Whenever a new ram is recorded, I drop every entry whose cooldown has already run out, then store the new time. A reused list holds the keys to drop, since a dictionary cannot be changed while it is being enumerated. A reused list avoids an allocation on every ram. The pruning only runs on a successful ram, so it adds no per-frame cost.

The boundary is a strict less-than. A victim is still on cooldown while Time.time minus its last ram time is below ramCooldown, so a contact exactly ramCooldown seconds later counts as a new ram. Pruning uses the matching greater-or-equal, so an entry is never dropped while it could still block. With ramCooldown at 1, a ram at Time.time 10.0 followed by a re-contact at 10.4 currently deals full damage twice and applies two HardBlow impulses and two bounces. With the new lines the second contact is ignored completely: no damage, no push, no bounce, no log line. A contact at 11.0 gives 11.0 - 10.0 = 1, which is not below 1, so it rams normally and records 11.0. A different enemy hit at 10.4 is not in the dictionary and is rammed as usual.

Besides the new field and its inspector entry, callers would notice only that some collisions forwarded by PlayerCarControl now do nothing while a cooldown is active. OnCollisionEnterCustom keeps its name and signature. The header comment needs a sentence on the cooldown, because it currently says a collision above minimum speed against an active enemy always does the real work. The new code needs System.Collections.Generic for Dictionary and List, so that import is part of the change.

A test should pin down four things. With ramCooldown at 0, two consecutive enters on the same enemy both call ReceiveDamage. With a positive cooldown, a second enter inside the window calls neither ReceiveDamage nor HardBlow, and a trigger enter inside the window does not call PrepareHardBlow. An enter at exactly the cooldown length rams again. A second enemy is rammed inside the first enemy's window.

@@ -4,7 +4,10 @@
  * calls PrepareHardBlow. The collision path does the real work: it scales the Damage parameter's
  * range by speed, pushes the victim away from this object and pushes the car back along its flat
  * velocity. That collision path runs only when another component calls OnCollisionEnterCustom.
+ * With a positive ramCooldown, a victim that was just rammed is ignored by both paths until that
+ * many seconds have passed; other victims are not affected.
  */
+using System.Collections.Generic;
 using OffroadSurvival.Config;
 using UnityEngine;
 
@@ -22,6 +25,13 @@
 		private RCC_CarControllerV3 carControl;
 		[SerializeField]
 		private ParametersSystem paramSystem;
+		// Seconds during which the same victim cannot be rammed again; 0 or less turns it off.
+		[SerializeField]
+		private float ramCooldown;
+
+		// Time.time of the last ram, keyed by the victim GameObject's instance ID.
+		private readonly Dictionary<int, float> lastRamTimes = new Dictionary<int, float>();
+		private readonly List<int> expiredVictims = new List<int>();
 
 		private void OnTriggerEnter(Collider other)
 		{
@@ -31,7 +41,8 @@
 				// A trigger contact deals no damage or force; it only warns the receiver that a
 				// hard blow may follow.
 				if( carControl.speed >= minVelocityByRam 
-					&& CheckForEnemies(receiver) && receiver.IsActived)
+					&& CheckForEnemies(receiver) && receiver.IsActived
+					&& !IsOnRamCooldown(other.gameObject))
 				{
 					receiver.PrepareHardBlow();
 				}
@@ -44,7 +55,8 @@
 			if (recv != null)
 			{
 				if (carControl.speed >= minVelocityByRam 
-					&& CheckForEnemies(recv) && recv.IsActived)
+					&& CheckForEnemies(recv) && recv.IsActived
+					&& !IsOnRamCooldown(collision.gameObject))
 				{
 					// Damage runs from the Damage parameter's Min at minVelocityByRam up to its
 					// Max at maxVelocityByRam.
@@ -53,6 +65,7 @@
 					// min 10, max 30 and speed 20 the ratio is 0.5; at max and above damage is damageParam.Max.
 					float speedRatio = Mathf.Clamp01((carControl.speed - minVelocityByRam) / (maxVelocityByRam - minVelocityByRam));
 					float damageValue = damageParam.Min + (damageParam.Max - damageParam.Min) * speedRatio;
+					RememberRam(collision.gameObject);
 					recv.ReceiveDamage(damageValue);
 
 					Rigidbody carRB = carControl.GetComponent<Rigidbody>();
@@ -77,6 +90,43 @@
 			}
 		}
 
+		private bool IsOnRamCooldown(GameObject victim)
+		{
+			if (ramCooldown <= 0f)
+			{
+				return false;
+			}
+			float lastRamTime;
+			if (lastRamTimes.TryGetValue(victim.GetInstanceID(), out lastRamTime))
+			{
+				return Time.time - lastRamTime < ramCooldown;
+			}
+			return false;
+		}
+
+		private void RememberRam(GameObject victim)
+		{
+			if (ramCooldown <= 0f)
+			{
+				return;
+			}
+			// Forget victims whose cooldown has already run out, so the table does not keep
+			// every enemy ever rammed.
+			expiredVictims.Clear();
+			foreach (KeyValuePair<int, float> entry in lastRamTimes)
+			{
+				if (Time.time - entry.Value >= ramCooldown)
+				{
+					expiredVictims.Add(entry.Key);
+				}
+			}
+			for (int i = 0; i < expiredVictims.Count; i++)
+			{
+				lastRamTimes.Remove(expiredVictims[i]);
+			}
+			lastRamTimes[victim.GetInstanceID()] = Time.time;
+		}
+
 		private bool CheckForEnemies(IDamageReceiver curReceiver)
 		{
 			DamageReceiverTeam curType = curReceiver.Team;
